A synchronous node manager factory wrapped through AsAsync throws cancellation and creation failures straight out of the create call instead of reporting them through the returned task. Callers that start creation first and await later miss them. Both outcomes should arrive through the task, and the documentation should say so.

The adapter's job is to make a synchronous factory behave like an asynchronous one, and on success it does: the created manager comes back wrapped in a ValueTask. The unhappy paths do not follow that shape. ThrowIfCancellationRequested runs directly in the method body, and so do m_factory.Create and ToAsyncNodeManager, so anything they throw leaves before a ValueTask exists. A caller that awaits in the same expression hardly notices, but one that stores the ValueTask and puts its error handling around the later await gets the exception in the wrong place.

Take a token that is already cancelled. Today the call itself throws OperationCanceledException and nothing is returned; with the change it returns a ValueTask whose IsCanceled is true. If Create throws InvalidOperationException, that escapes the call today; afterwards the call returns a faulted ValueTask, and awaiting it rethrows that same exception object. A successful Create still gives an already completed result.

Marking the method async would also capture exceptions, but with nothing to await it draws a compiler warning that needs suppressing, so I prefer building the outcomes explicitly with Task.FromCanceled and Task.FromException. Moving Create to the thread pool would go too far: it would change which thread the factory runs on, and the comment above the check only promises that Create runs to completion once started. That promise still holds, since the token is read just once, before Create.

Two details are visible to callers. Awaiting the cancelled result raises TaskCanceledException, which derives from OperationCanceledException, so existing catch clauses for the base type still match. An OperationCanceledException thrown by Create itself gives a faulted rather than cancelled task, though awaiting it still rethrows that exception. Tests should pin down that the call does not throw in either case, that Create is not invoked under a cancelled token, and that the awaited failure is the original instance.

@@ -14,7 +14,10 @@
     /// lifecycle factory contract.
     /// </summary>
     /// <param name="factory">The synchronous node manager factory.</param>
-    /// <returns>An async <see cref="IAsyncNodeManagerFactory"/> wrapper.</returns>
+    /// <returns>
+    /// An async <see cref="IAsyncNodeManagerFactory"/> wrapper. Cancellation and failures of the
+    /// wrapped factory are reported through the task that its create call returns.
+    /// </returns>
     /// <exception cref="ArgumentNullException"><paramref name="factory"/> is null.</exception>
     /// <seealso cref="LifecycleChange.Add(IAsyncNodeManagerFactory)"/>
 #pragma warning disable CS0618 // INodeManagerFactory is obsolete; the sync-to-async adapters intentionally reference it.
@@ -137,10 +140,24 @@
         {
             // Cancellation is honoured only before the synchronous Create. Once Create starts, it
             // runs to completion.
-            ct.ThrowIfCancellationRequested();
-            return new ValueTask<IAsyncNodeManager>(
-                AsyncNodeManagerAdapterFactory.ToAsyncNodeManager(
-                    m_factory.Create(server, configuration)));
+            if (ct.IsCancellationRequested)
+            {
+                return new ValueTask<IAsyncNodeManager>(
+                    Task.FromCanceled<IAsyncNodeManager>(ct));
+            }
+
+            try
+            {
+                return new ValueTask<IAsyncNodeManager>(
+                    AsyncNodeManagerAdapterFactory.ToAsyncNodeManager(
+                        m_factory.Create(server, configuration)));
+            }
+            catch (Exception ex)
+            {
+                // Surfaces on await, as a failure of a truly asynchronous factory would.
+                return new ValueTask<IAsyncNodeManager>(
+                    Task.FromException<IAsyncNodeManager>(ex));
+            }
         }
     }
 #pragma warning restore CS0618
